The navigator strip moves the timeline's visible window only once per click. Holding the left button and moving the pointer does nothing, so looking through a long movie takes one click after another.

The window should follow the pointer while the left button is held, also when the pointer slips off the strip, but never further than a click at the strip's edges would take it. It stops on release, on loss of the mouse, or when the strip gets another model. A plain click, even with a slightly unsteady hand, must land where it does today, and CanMoveView set to false must also rule out dragging.

The strip reacts to the mouse in a single place, OnMouseLeftButtonDown. It turns the click's x position into a time, centres the timeline's window on that time, writes VisibleStartTime and marks the event handled. Nothing remembers that the button is down, so whatever the pointer does between press and release is lost. The framed window looks like something to take hold of, but it can only be sent somewhere by a new click.

Take a strip 500 pixels wide showing a span of 100 from start 0, with a visible span of 20. A press at x 250 gives time 50 and a visible start of 40. If I keep the button down and move to x 350, the present handler is not called again and the start stays at 40. With dragging, x 350 gives time 70 and the start becomes 60, the same value a fresh click at 350 gives today.

That equivalence is the rule I want to build on: a drag is a click that keeps being repeated at the current position. So the arithmetic belongs in one helper, MoveViewTo, which takes an x position and does exactly what the handler does now, including the lower limit at the navigator's start. The press and the movement both call it, and the two cannot drift apart.

The alternative is to record the window's start at the press and add the pointer's travel to it. That suits a frame that is grabbed without jumping, but a press already centres the window under the pointer, and I have to keep that. Once the window is centred, the absolute mapping gives the same motion as the relative one, and it has no stored offset to go wrong at the limits. If the pointer overshoots the left edge and comes back, the window is again centred on the pointer as soon as the limit allows it.

The pointer will leave the strip during a drag, because a navigator is usually low and wide. Without mouse capture the movement events would stop at the border and the release could go to another element, leaving the strip convinced that the button is still down. So the press captures the mouse, and the drag state is set only if CaptureMouse succeeds. If it fails, the press still works as a click, as it does now.

Capture brings a new problem: x is no longer bounded by the strip. At x 700 on the example strip the formula gives time 140 and a start of 130, well past the navigator's end at 100. I therefore limit x to the range from 0 to ActualWidth during a drag. At 700 the position counts as 500, the time is 100 and the start is 90. To the left, x at -50 counts as 0, and the existing lower limit turns the resulting -10 into 0.

A start of 90 with a visible span of 20 does reach beyond the navigator's end. A click at the right edge already does that today, and I leave it alone, since a tighter limit would change where clicks land. For the same reason the limit on x sits in the movement handler and not in the helper, so a press passes its position through untouched.

A hand rarely holds still while clicking. If every movement counted, a press at 250 released at 252 would end with a start of 40.4 in place of 40, and plain clicks would become slightly imprecise. I hold back until the pointer has travelled SystemParameters.MinimumHorizontalDragDistance from the press. With a distance of 4, say, two pixels change nothing. Once that distance is passed, the drag stays active even if the pointer returns close to where it started, so small adjustments back to the press position still work.

This needs two fields: the x position of the press, which is null when no press is being followed, and a flag saying that the distance has been passed. A nullable position avoids a separate pressed flag that could disagree with it. The distance also covers movement events that arrive without real movement, since those have nothing to travel.

There are several ways for a drag to end, and they should share one method. Release is the ordinary one. Loss of capture is another, for example when a different element takes the mouse. EndViewDrag returns at once if no press is being followed, clears the state first and only then releases the capture. Releasing raises the lost-capture notification, which calls the same method again, and by then it has nothing left to do. The early return also means a release that does not belong to a followed press never drops a capture this code did not take.

The model can change in the middle of a drag. OnDataContextChanged already moves the subscription from the old model to the new one, and it is the right place to end the drag too. Otherwise a press made on one movie would go on to move the window of another. CanMoveView can also be switched off while the button is down. The movement handler checks the same condition as the press, which I put in a small property, and ends the drag when it no longer holds. The window then stays where it was last put.

The base class calls come first in each override, as in the existing handler. BasicSelectionControl may have mouse handling of its own, so it should be checked that it does not rely on holding the capture after the press. I leave the release event unmarked, because this class does not mark it today and an enclosing element may be listening for it. The frame should follow during the drag by the same route as after a click, which is probably the navigator model passing on the timeline's change through PropertyChanged. That deserves a look in the running editor, together with whether the navigator's own start ever shifts in response.

Three comments become incomplete: the overview at the top of the file, which speaks of a click or a scroll writing VisibleStartTime, the class summary, which mentions only clicking, and the description of CanMoveView, which says only that clicks are ignored. They should mention dragging. CanMoveView keeps its name and its default of true, so strips that allow clicking gain dragging without any setting, and strips that forbid one forbid both.

A test on the example strip should pin the press at 250 giving 40, the move to 350 giving 60, and moves to 700 and -50 giving 90 and 0. It should check that a movement shorter than the system distance leaves 40 in place, and that movement after release, after lost capture or after a new DataContext writes nothing. With CanMoveView false, neither press nor movement may touch VisibleStartTime, and the strip must not take the mouse.

@@ -5,8 +5,8 @@
  * storyline panel ask IClipControlRegister for clip controls by view id and keep one child per
  * clip. They reuse children by index, trim the surplus, and then give each child its track or
  * storyline index again. Times become pixels through a scale of width over timespan. A navigator
- * click or a scroll writes TimelineModel.VisibleStartTime back, and the navigator redraws when its
- * model raises PropertyChanged.
+ * click or drag, or a scroll, writes TimelineModel.VisibleStartTime back, and the navigator
+ * redraws when its model raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +373,8 @@
     /// <summary>
     /// The navigator strip: the whole movie in small, every track a row of clips drawn by the
     /// navigator clip control; the timeline's visible window is framed. Clicking moves the
-    /// timeline's window there (CanMoveView).
+    /// timeline's window there, and dragging with the left button held makes it follow the
+    /// pointer (CanMoveView).
     /// </summary>
     public class BasicNavigatorControl : BasicSelectionControl
     {
@@ -383,12 +384,20 @@
         /// is never added to the visual tree and serves only for its render methods.
         /// </summary>
         private IBasicClipRenderInfo _renderer;
+        /// <summary>
+        /// The x position of the left button press that is being followed; null when there is none.
+        /// </summary>
+        private double? _pressX;
+        /// <summary>
+        /// Set once the pointer has moved far enough from the press to count as a drag.
+        /// </summary>
+        private bool _isDraggingView;
 
         public static readonly DependencyProperty CanSelectProperty =
             DependencyProperty.Register("CanSelect", typeof(bool), typeof(BasicNavigatorControl), new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// When false, clicks are ignored and the timeline window stays where it is.
+        /// When false, clicks and drags are ignored and the timeline window stays where it is.
         /// </summary>
         public static readonly DependencyProperty CanMoveViewProperty =
             DependencyProperty.Register("CanMoveView", typeof(bool), typeof(BasicNavigatorControl), new FrameworkPropertyMetadata(true));
@@ -417,6 +426,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A drag begun on the old model must not go on to move the new model's window.
+            EndViewDrag();
             // Any property change of the current model repaints the whole strip; the old model is
             // unhooked first so that it stops causing repaints.
             INotifyPropertyChanged oldModel = e.OldValue as INotifyPropertyChanged;
@@ -480,15 +491,88 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (!IsViewMovable)
+                return;
+            double x = e.GetPosition(this).X;
+            MoveViewTo(x);
+            // The capture keeps the moves and the release coming when the pointer leaves the strip.
+            // Without it the press remains a plain click.
+            if (CaptureMouse())
+            {
+                _pressX = x;
+                _isDraggingView = false;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_pressX.HasValue)
+                return;
+            if (!IsViewMovable)
+            {
+                EndViewDrag();
+                return;
+            }
+            double x = e.GetPosition(this).X;
+            // Small movements during a click are ignored, so the window stays where the press put
+            // it.
+            if (!_isDraggingView && Math.Abs(x - _pressX.Value) < SystemParameters.MinimumHorizontalDragDistance)
+                return;
+            _isDraggingView = true;
+            // A captured pointer can be far outside the strip; it then counts as being at the
+            // nearer edge.
+            MoveViewTo(Math.Max(0, Math.Min(ActualWidth, x)));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            EndViewDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndViewDrag();
+        }
+
+        /// <summary>
+        /// True when the mouse may move the timeline's window and there is a timeline to move.
+        /// </summary>
+        private bool IsViewMovable
+        {
+            get { return CanMoveView && NavigatorModel != null && NavigatorModel.TimelineModel != null && ActualWidth > 0; }
+        }
+
+        /// <summary>
+        /// Centres the timeline's window on an x position of the strip. Call it only when
+        /// IsViewMovable is true.
+        /// </summary>
+        private void MoveViewTo(double x)
+        {
             NavigatorModel model = NavigatorModel;
-            if (!CanMoveView || model == null || model.TimelineModel == null || ActualWidth <= 0)
-                return;
-            // On a 500-pixel strip showing span 100 from start 0, a click at x 250 gives time 50.
-            double time = model.NavigatorStartTime + e.GetPosition(this).X * model.NavigatorTimespan / ActualWidth;
-            // The window is centred on the click, so a visible span of 20 starts at 40. It is
+            // On a 500-pixel strip showing span 100 from start 0, an x of 250 gives time 50.
+            double time = model.NavigatorStartTime + x * model.NavigatorTimespan / ActualWidth;
+            // The window is centred on that time, so a visible span of 20 starts at 40. It is
             // clamped so that it never starts before the navigator's start.
             model.TimelineModel.VisibleStartTime = Math.Max(model.NavigatorStartTime, time - model.TimelineModel.VisibleTimespan / 2);
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops following the pointer and leaves the window where it is.
+        /// </summary>
+        private void EndViewDrag()
+        {
+            if (!_pressX.HasValue)
+                return;
+            // The state is cleared first because releasing the capture leads back here through
+            // OnLostMouseCapture.
+            _pressX = null;
+            _isDraggingView = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
         }
     }
 
